Resizing a group whose old bound has no height or no width, for example one holding only a horizontal line, turns the line's coordinates into NaN, and the line's geometry is lost. The resize preview of a flat line has the same fault when asked about a handle the line refuses to resize by. Lines must keep finite coordinates in both cases, and the preview should show the points exactly where the refused resize leaves them. The separate resize calculations should also follow one rule, so they cannot drift apart. Every resize that works today must give the same result.

Resizing a line comes down to one operation: take a coordinate, measure it from the side that stays put, multiply by new size over old size, and put it back against that side. The present code spells this out several times. SizeFromBound has an eight-case switch with a lambda per axis, and PointsFromGroupBound has six local functions and a second eight-case switch. Size and the public CalculateSize each compute the same pair of ratios before calling SizeFromBound.

The fault sits in those ratios. PointsFromGroupBound computes sx and sy as group_bound over old_group_bound on both axes, whichever handle is used, and every one of its eight cases writes both coordinates. A group around a single horizontal line has an old height of zero, so sy is 0/0 or something over zero. Neither is usable: the first is NaN, the second is infinite, and the distance it multiplies is zero, which gives NaN again.

Take an old group bound at x 0, y 10, width 20, height 0, stretched by handle 3 to width 40, and a point at (5, 10). Today sx is 2 and x becomes 0 + 5 * 2 = 10, which is right. But sy is NaN, and OffsetY computes (10 - 10) * NaN + 10, so y is NaN. With a scale of 1 for an axis that had no extent, y becomes 10 + 0 * 1 = 10 and the point lands on (10, 10), where it belongs.

This does not heal itself. The bound is rebuilt from the points by SetBoundFromPoints, so a NaN vertex probably spoils the bound as well, and every later resize starts from that. The renderer also feeds shape.points straight into its polyline, so the bad values reach the drawing code. The arithmetic has to be right where it happens; cleaning up afterwards would have nothing to recover from.

The preview has a milder version of the same problem. Size returns early when IsResizable refuses a handle, but the CalculateSize overload that fills pts has no such check. For a line from (0, 0) to (10, 0) with handle 4 and a drag of 5 by 5, the new bound is presumably 15 by 5. Then the height ratio is 5/0, the y distance is 0, and the preview points come back as (0, NaN) and (15, NaN).

For that case I have two candidates. One is to apply the scale of 1 and let the preview stretch to (15, 0). The other is to leave the copies alone. Size does nothing at all for that handle, so a stretched preview would promise a result the user never gets. I choose to leave the copies as they are: pts holds (0, 0) and (10, 0). The bound returned alongside is still whatever the inner calculation gives, because nothing here calls for changing it.

I also consider relaxing IsResizable so that corner handles stretch a flat line sideways. That is a different behaviour, and other code probably asks this method which handles to offer. I keep its conditions untouched. Only its comment needs mending, since it explains the rule by a division in Size; the lasting reason is that a flat line has no extent to scale on the other axis.

The smallest fix would be two conditionals in PointsFromGroupBound and a guard in the preview. That would stop the NaN but leave two switches encoding the same handle layout, plus the ratio written in three places, and that duplication is what lets the guard in Size be missing from the preview. So I want the handle layout stated once, as which side a handle drags on each axis, with the anchor derived from it. DraggedX and DraggedY return -1 for the left or top side, 1 for the right or bottom, and 0 when the axis is not dragged.

Folding the two formula shapes into one needs care, because results must not move even in the last bit. The present cases use either Right - (Right - x) * s or Left + (x - Left) * s. In floating point, Right - x is the exact negation of x - Right, rounding is symmetric, and so to - (from - x) * s equals to + (x - from) * s. MapX and MapY can therefore use the second form for every anchor. For example, handle 7 taking an old span 10..20 to 0..20 maps x = 15 to 20 - 5 * 2 = 10 today and 20 + (-5) * 2 = 10 afterwards.

I could go further and notice that mapping one rectangle onto another gives the same line equation from either side, which would make the handle irrelevant in PointsFromGroupBound. On paper that is true, but with rounding the anchored side would no longer land exactly on its new coordinate when measured from the far side. Keeping the opposite side as origin makes it exact, and it matches today's choice. On an axis the handle does not drag, the present code measures from X or Y, which is presumably the same coordinate as Left or Top, so I anchor there.

The two entry points differ in one respect that must survive. SizeFromBound leaves an undragged axis completely alone, while PointsFromGroupBound rescales it. So SizeFromBound checks for a dragged side before mapping, and PointsFromGroupBound maps both axes always. Ids outside 0 to 7 match no case in either switch today; in SizeFromBound both sides come out as 0 and nothing happens, and PointsFromGroupBound needs an explicit early return. Both are public, so their signatures stay, including the unused offset parameter.

Size and the preview then share one private step, DragHandle, which obtains the bound from the inherited calculation and scales whichever list it is given. Size passes its own points, and the preview passes copies. The refusal check lives in that step, so the two cannot disagree again. Size keeps its early return, because without it the code that follows would still shift the points and resize the children. The rotation shift in Size stays where it is, outside the shared step, since the preview does not apply it today.

The zero test is an exact comparison, like the ones in IsResizable. A very small but non-zero extent still scales by its true ratio, as it does now. A flat group pulled open vertically is the other case worth thinking through: with handle 5 and a new height of 8, the line stays at the unchanged top; with handle 1 it stays at the unchanged bottom. It has no thickness to spread over the new height, so sitting on the anchored side is the sensible outcome.

Tests should pin the flat group for all eight handles, horizontal and vertical, with every coordinate finite and the expected values checked, including the (5, 10) to (10, 10) case. They should also pin the preview of a flat line for a refused handle against the unchanged points, and for handle 3 against what Size produces without rotation. A table of ordinary resizes through each handle, for both SizeFromBound and PointsFromGroupBound, guards the promise that nothing else moves, with one id outside the range to show that the points stay put.

@@ -4,7 +4,8 @@
  * follows the points. Add extends an end, Remove deletes a vertex or reopens a closed line, and
  * Change moves one vertex while allowing for rotation. Handle ids 0–7 (corners and edge midpoints,
  * as labelled in SizeFromBound) scale the points against the opposite side, both when the line
- * itself is resized and when a containing group is.
+ * itself is resized and when a containing group is. An axis whose old size is 0 has nothing to
+ * stretch: its scale is taken as 1, so points on it move with the fixed side and stay finite.
  */
 using System;
 using System.Collections.Generic;
@@ -178,8 +179,8 @@
 		public bool IsResizable(int id)
 		{
 			// Id 3/7 are the mr/ml handles and 1/5 the tm/bm handles. A flat line (Height 0)
-			// resizes only horizontally and a vertical one only vertically, because Size divides
-			// by Height or Width to get the scale.
+			// resizes only horizontally and a vertical one only vertically, because the points
+			// have no extent on the other axis that could be scaled.
 			if (Height == 0 && id != 3 && id != 7) return false;
 			if (Width == 0 && id != 1 && id != 5) return false;
 			return true;
@@ -190,12 +191,7 @@
 			if (!IsResizable(id))
 				return; // Нельзя изменить размер для данного якоря
 
-			_Point center, org;
-			var bound = this.CalculateSize(id, dx, dy, out center, out org, false);
-
-			// The scale factors are new size over old size, applied from the anchor side chosen by
-			// id.
-			this.SizeFromBound(bound, id, (bound.Width / this.Width), (bound.Height / this.Height), this.points);
+			var bound = DragHandle(id, dx, dy, this.points, out _Point _);
 			// размер внутр. прямоугольника
 			_Point phalf = new _Point(bound.Width / 2, bound.Height / 2);
 			// повёрнутый центр
@@ -210,6 +206,19 @@
 			bound.Y += offy;
 			// Children are sized against the shifted bound, not the unshifted one.
 			Childs?.ForEach(shape => shape.SizeFromParent(bound));
+		}
+
+		/// <summary>
+		/// The step shared by Size and its preview: finds the bound the handle is dragged to and
+		/// scales pts into it, before any shift for rotation. A handle that IsResizable refuses
+		/// leaves pts as they are.
+		/// </summary>
+		private Rect DragHandle(int id, double dx, double dy, List<_Point> pts, out _Point center)
+		{
+			var bound = this.CalculateSize(id, dx, dy, out center, out _Point _, false);
+			if (IsResizable(id))
+				this.SizeFromBound(bound, id, AxisScale(bound.Width, this.Width), AxisScale(bound.Height, this.Height), pts);
+			return bound;
 		}
 
 		protected internal override void SizeFromGroup(Rect bound, int id, _Point offset, Rect oldBound, _Point center, _Point org)
@@ -274,8 +283,9 @@
 		}
 
 		/// <summary>
-		/// pts receives scaled copies of the points and this.points is untouched; the returned
-		/// bound comes from the five-argument CalculateSize.
+		/// pts receives scaled copies of the points and this.points is untouched. For a handle that
+		/// IsResizable refuses the copies are not scaled, just as Size would leave the line; the
+		/// returned bound is the dragged one in either case.
 		/// </summary>
 		public Rect CalculateSize(int id, double dx, double dy, out _Point center, out List<_Point> pts)
 		{
@@ -283,104 +293,46 @@
 			pts = copy;
 			// чтобы получить точные точки, скопируем их так как при вычислении center они меняются
 			this.points.ForEach(p => copy.Add(new _Point(p)));
-			var ret = CalculateSize(id, dx, dy, out center, out _Point _, false);
-
-			this.SizeFromBound(ret, id, (ret.Width / this.Width), (ret.Height / this.Height), pts);
-			return ret;
+			return DragHandle(id, dx, dy, copy, out center);
 		}
 
         /// <summary>
-        /// Each case keeps the side opposite the handle fixed. Case 3 (mr) with bound.Left 0 and sx
-        /// 2 maps x=5 to 10. Edge handles scale one axis only, and ids outside 0–7 change nothing.
+        /// The side opposite the handle stays fixed. Handle ids run clockwise: 0 tl, 1 tm, 2 tr,
+        /// 3 mr, 4 br, 5 bm, 6 bl, 7 ml. Id 3 with bound.Left 0 and sx 2 maps x=5 to 10. Edge
+        /// handles scale one axis only, and ids outside 0–7 change nothing.
         /// </summary>
         public void SizeFromBound(Rect bound, int id, double sx, double sy, List<_Point> pts, _Point offset = null)
         {
-            switch (id)
-            {
-				case 0: // tl
-					pts.ForEach(p => p.y = bound.Bottom - ((bound.Bottom - p.y) * sy));
-					pts.ForEach(p => p.x = bound.Right - ((bound.Right - p.x) * sx));
-					break;
-				case 1: // tm
-					pts.ForEach(p => p.y = bound.Bottom - ((bound.Bottom - p.y) * sy));					
-					break;
-				case 2: // tr
-					pts.ForEach(p => p.y = bound.Bottom - ((bound.Bottom - p.y) * sy));
-					pts.ForEach(p => p.x = bound.Left + ((p.x - bound.Left) * sx));
-					break;
-				case 3: // mr
-					pts.ForEach(p => p.x = bound.Left + ((p.x - bound.Left) * sx));					
-					break;
-				case 4: // br
-					pts.ForEach(p => p.x = bound.Left + ((p.x - bound.Left) * sx));
-					pts.ForEach(p => p.y = bound.Top + ((p.y - bound.Top) * sy));
-					break;
-				case 5: // bm
-					pts.ForEach(p => p.y = bound.Top + ((p.y - bound.Top) * sy));					
-					break;
-				case 6: // bl
-					pts.ForEach(p => p.x = bound.Right - ((bound.Right - p.x) * sx));
-					pts.ForEach(p => p.y = bound.Top + ((p.y - bound.Top) * sy));
-					break;
-				case 7: // ml
-					pts.ForEach(p => p.x = bound.Right - ((bound.Right - p.x) * sx));					
-					break;
+			int dragX = DraggedX(id), dragY = DraggedY(id);
+			if (dragX != 0)
+			{
+				var anchor = dragX < 0 ? bound.Right : bound.Left;
+				MapX(pts, anchor, anchor, sx);
+			}
+			if (dragY != 0)
+			{
+				var anchor = dragY < 0 ? bound.Bottom : bound.Top;
+				MapY(pts, anchor, anchor, sy);
 			}
         }
 
 		public void PointsFromGroupBound(Rect group_bound, Rect old_group_bound, int id, List<_Point> pts)
 		{
-			// The scale is new group size over old group size.
-			var sx = group_bound.Width / old_group_bound.Width;
-			var sy = group_bound.Height / old_group_bound.Height;
-
-			// для каждой пары событий (нач. конец) движение по x / y одинаково с одинаковой переменной, обьединяем их
-			void Top(_Point p) => p.y = group_bound.Bottom - ((old_group_bound.Bottom - p.y) * sy);
-			// Old coordinates are mapped to new ones: an old span 0..10 becoming 0..20 with id 3
-			// sends x=5 to 0 + 5*2 = 10, while OffsetY rescales y from the top.
-			void OffsetX(_Point p) => p.x = ((p.x - old_group_bound.X) * sx) + group_bound.X;
-			void Left(_Point p) => p.x = group_bound.Right - ((old_group_bound.Right - p.x) * sx);
-			void OffsetY(_Point p) => p.y = ((p.y - old_group_bound.Y) * sy) + group_bound.Y;
-			void Right(_Point p) => p.x = group_bound.Left + ((p.x - old_group_bound.Left) * sx);
-			void Bottom(_Point p) => p.y = group_bound.Top + ((p.y - old_group_bound.Top) * sy);
-			foreach (var p in pts)
-			{
-				switch (id)
-				{
-					case 0: // tl
-						Top(p);
-						Left(p);
-						break;
-					case 1: // tm
-						Top(p);
-						OffsetX(p);
-						break;
-					case 2: // tr
-						Top(p);
-						Right(p);
-						break;
-					case 3: // mr
-						Right(p);
-						OffsetY(p);
-						break;
-					case 4: // br
-						Right(p);
-						Bottom(p);
-						break;
-					case 5: // bm
-						Bottom(p);
-						OffsetX(p);
-						break;
-					case 6: // bl
-						Left(p);
-						Bottom(p);
-						break;
-					case 7: // ml
-						Left(p);
-						OffsetY(p);
-						break;
-				}
-			}
+			if (id < 0 || id > 7)
+				return;
+
+			// Both axes are always mapped from the old group bound to the new one. The origin is
+			// the side opposite the handle, or the left/top side on an axis it does not drag: an
+			// old span 0..10 becoming 0..20 with id 3 sends x=5 to 0 + 5*2 = 10.
+			bool fromRight = DraggedX(id) < 0, fromBottom = DraggedY(id) < 0;
+			MapX(pts,
+				fromRight ? old_group_bound.Right : old_group_bound.Left,
+				fromRight ? group_bound.Right : group_bound.Left,
+				AxisScale(group_bound.Width, old_group_bound.Width));
+			MapY(pts,
+				fromBottom ? old_group_bound.Bottom : old_group_bound.Top,
+				fromBottom ? group_bound.Bottom : group_bound.Top,
+				AxisScale(group_bound.Height, old_group_bound.Height));
 		}
 
 		/// <summary>
@@ -390,6 +342,34 @@
 		{
 			SetBoundFromPoints(points);
 			InitPins();
+		}
+
+		/// <summary>
+		/// Side a handle drags horizontally: -1 left (0, 6, 7), 1 right (2, 3, 4), 0 neither.
+		/// </summary>
+		private static int DraggedX(int id) => id == 0 || id == 6 || id == 7 ? -1 : (id >= 2 && id <= 4 ? 1 : 0);
+
+		/// <summary>
+		/// Side a handle drags vertically: -1 top (0, 1, 2), 1 bottom (4, 5, 6), 0 neither.
+		/// </summary>
+		private static int DraggedY(int id) => id >= 0 && id <= 2 ? -1 : (id >= 4 && id <= 6 ? 1 : 0);
+
+		/// <summary>
+		/// New size over old size, or 1 when the old size is 0 and there is nothing to stretch.
+		/// </summary>
+		private static double AxisScale(double newSize, double oldSize) => oldSize == 0 ? 1 : newSize / oldSize;
+
+		/// <summary>
+		/// Scales the distance of every point from the old origin and lays it off from the new one.
+		/// </summary>
+		private static void MapX(List<_Point> pts, double from, double to, double scale)
+		{
+			pts.ForEach(p => p.x = to + ((p.x - from) * scale));
+		}
+
+		private static void MapY(List<_Point> pts, double from, double to, double scale)
+		{
+			pts.ForEach(p => p.y = to + ((p.y - from) * scale));
 		}
 
 		public override (double dx, double dy) GetSizePort(int id, int step)
